The IME helper can tell callers whether composition text is pending in a window, but not what that text is. Callers need to read the uncommitted text itself, getting an empty string when nothing is being composed, so it can be inspected before focus moves. The existing pending check must keep its behaviour.

IsImeCompositionStarting asks ImmGetCompositionString for the composition string with a null buffer and a length of 0, gets a byte count back, and reduces it to size > 0. The content is never fetched, so all a caller learns is yes or no. The mouse-down handling in the spread view already calls this check on the editor control's handle, and code at such a point could well want the text the user is still composing. The imported function already takes a buffer and a length, so the capability is there and simply has no public way in.

I add a separate GetCompositionText next to the check instead of changing what IsImeCompositionStarting returns, because its callers use it as a condition. I also leave its body alone: routing it through the new method would make a simple yes-or-no question copy and decode a string. The new method makes the same size query, using the class's CompositionStringFlag, then allocates exactly that many bytes and calls again to fill them. The count is in bytes of UTF-16 text, so I decode with Encoding.Unicode, which is why System.Text joins the imports.

Take a pending composition of "かな". The size query gives 4, and today the caller gets true and nothing more. The new method fills a 4-byte buffer, 4B 30 6A 30, and returns "かな". With nothing pending the size is 0; the check gives false and the new method gives an empty string.

The native call can also return a negative error code, which must not become an array length, so any size of 0 or less returns empty straight away. The composition could in principle change between the two calls, so I decode only the count the second call reports and treat a non-positive result as empty. The context is released in a finally block, as the neighbouring method does. A test should pin the empty result for a window with no composition, and a manual check with a Japanese IME should confirm that the returned text matches the underlined text and that reading it leaves the composition pending.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Drawing.Text;
+using System.Text;
 using System.Windows.Forms;
 
 namespace FarPoint.Win
@@ -181,6 +182,29 @@
             {
                 int size = ImmGetCompositionString(context, GCS_COMPSTR, null, 0);
                 return (size > 0);
+            }
+            finally
+            {
+                ImmNative.ReleaseContext(new HandleRef(null, handle), new HandleRef(null, context));
+            }
+        }
+
+        /// <summary>
+        /// Returns the composition text that is still pending, or an empty string when there is
+        /// none. Reading the text does not commit or cancel the composition.
+        /// </summary>
+        public static string GetCompositionText(IntPtr handle)
+        {
+            IntPtr context = ImmNative.GetContext(new HandleRef(null, handle));
+            try
+            {
+                // Sizes are in bytes, and a negative size is an error code.
+                int size = ImmGetCompositionString(context, CompositionStringFlag, null, 0);
+                if (size <= 0)
+                    return string.Empty;
+                byte[] buffer = new byte[size];
+                size = ImmGetCompositionString(context, CompositionStringFlag, buffer, buffer.Length);
+                return size > 0 ? Encoding.Unicode.GetString(buffer, 0, size) : string.Empty;
             }
             finally
             {
